A view model can hold validation messages for its properties, but it cannot say whether it is valid as a whole. Error is always null, even when several properties have messages, so a form can neither show a summary nor disable its save button.

Error should give the current messages as one text in a predictable order, with identical messages shown once, and stay null when there are none. There should also be a simple yes/no answer. Bound views must follow both as they change. Resetting a form should clear every message in one step, with the affected fields refreshing too.

The Error property returns the field _Error, and neither SetDataError nor ClearDataError assigns that field; they only touch ErrorDic. So Error is null from construction onwards, whatever has been recorded. The interface member that is meant to describe the object as a whole carries no information, while the per-property messages sit in a private dictionary that a subclass cannot enumerate.

A form that wants to disable its save button therefore has to ask about each property by name and keep that list in step with its fields. I want the answer to come from the base class, because it already owns the messages and sees every one of them stored or removed. ErrorDic is private, so those two methods are the right places to keep an overall state current.

I could compute Error from the dictionary each time it is read. That would fix the value but not the binding: a view would read null once and never learn that anything has changed. Since I need to compare the old and new summary to know when to notify, I keep _Error as the stored result and rebuild it after each change in a private method, RefreshDataErrorState. The getter then stays exactly as it is.

The yes/no answer is HasDataError, and it is derived from _Error rather than from the number of entries. SetDataError stores whatever text it is handed, so a null or empty message can end up as an entry. The comment on the indexer says that null means the property has no error, and an empty text gives the user nothing to act on either. Counting such an entry would disable a form with nothing displayed to explain why, so the rebuild skips empty messages, and the two properties cannot disagree.

Order matters once several messages share one text. A Dictionary gives no promise about enumeration order, and after removals a new entry can turn up in the middle. Replacing it with a SortedDictionary that uses the same OrdinalIgnoreCase comparer makes the order follow the property names. "Name" and "name" still share one entry, and the members used on ErrorDic all exist on the sorted type. The field is private, so no subclass depends on its type.

I considered keeping messages in the order they were recorded instead. That needs a second list, maintained on every set and clear, and the summary would then depend on which field the user happened to touch first. Sorting by property name is not the visual order of the form, but it is the same every time, which is what a summary text and a test need.

Take a view model where "Name" has the message "Required" and "Age" has "Must be a number". Today Error is null after both calls. With the new code it is "Must be a number", a line break from Environment.NewLine, then "Required", because Age sorts before Name, and HasDataError is true. Clearing "Age" leaves "Required", and clearing "Name" brings Error back to null and HasDataError to false.

Now take "FirstName" and "LastName", both with "Required". The summary carries no property names, so repeating the word would tell the user nothing, and Error is just "Required". When "FirstName" is cleared the summary does not change, so no notification goes out for it. When "LastName" is cleared as well, both properties change and both are announced. I compare messages exactly, so texts that differ only in case are both kept.

The notifications go through RaisePropertyChanged, which this class inherits from ModelBase and which the command layer already calls with a property name. Error is announced only when its text differs from before, and HasDataError only when its value flips. Replacing one message by another therefore updates the summary without making a save button re-evaluate. The field is assigned before either notification, so a handler that reads the properties sees the new state.

Resetting a form needs one more thing. ClearAllDataErrors empties the dictionary and refreshes the overall state, but a bound field normally re-reads its own message only when its property changes, and during a reset that may not happen. So it also raises a change for each property that had an entry. It copies the names first, because the dictionary is empty by then and because a handler might record a new error while the loop runs.

I do not raise that per-property notification from SetDataError or ClearDataError. Those are probably called mostly from property setters, which announce the property themselves, and a subclass that validates in response to property changes could end up calling itself over and over. For the explicit reset the extra announcement is the point, and if a handler validates again and finds an error, recording it is the correct outcome.

There are consequences for existing code. A view that already binds to Error, or a validation rule on a binding group that reads it, gets text where it always got null; that is the intended difference. Subclasses that watch every property change, for example to mark themselves modified, will now also see Error and HasDataError, and this still has to be checked. It also has to be checked whether ModelBase verifies property names, because ClearAllDataErrors passes each name with the casing under which it was first recorded.

SetDataError gets simpler along the way. It now branches between overwriting and Add, although assigning through the dictionary's indexer covers both cases with the same result. One assignment followed by one refresh means there is no early return that could skip the refresh. ClearDataError keeps its check and refreshes only when an entry was really removed, so its comment that clearing an absent property does nothing remains true.

Tests should pin down that a new view model has a null Error and a false HasDataError, and that the two-message example comes out in name order whichever message is set first. They should cover the duplicate message, an empty text passed to SetDataError, and clearing under a different casing. They should count notifications: one for Error and one for HasDataError on the first message, only Error when that text changes, and none when the same message is set again. For ClearAllDataErrors, they should check that each recorded property is announced and that a call with nothing stored raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Adds two view-model layers on ModelBase. ViewModelBase keeps per-property validation messages
  * for IDataErrorInfo in a dictionary whose keys ignore case, set and cleared through the indexer
- * or through SetDataError and ClearDataError. ViewModelBaseWithCommand adds relay commands that
+ * or through SetDataError and ClearDataError. ClearAllDataErrors drops every message at once.
+ * Error joins the stored messages into one text, HasDataError tells whether there is any, and
+ * both raise a notification when they change. ViewModelBaseWithCommand adds relay commands that
  * forward their argument to events: StringArgCommand goes to StringArgCommandHandler and
  * RoutedEventCommand goes to RoutedEventCommandHandler. EventCommand is left for subclasses to
  * assign, as FormulaListViewModel does.
@@ -25,21 +27,42 @@
 
         /// <summary>
         /// 存储Error的Dictionary
-        /// </summary>
-        private Dictionary<string, string> ErrorDic;
+        /// Sorted by property name, so the text in Error always lists messages in the same order.
+        /// </summary>
+        private SortedDictionary<string, string> ErrorDic;
 
         public ViewModelBase()
         {
             // OrdinalIgnoreCase makes "Name" and "name" share one entry.
-            ErrorDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        }
-
+            ErrorDic = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Summary of all current messages, rebuilt by RefreshDataErrorState.
+        /// </summary>
         private string _Error;
+
+        /// <summary>
+        /// All current messages, one per line and ordered by property name. Identical messages
+        /// appear once. Null means no property has an error.
+        /// </summary>
         public string Error
         {
             get
             {
                 return _Error;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one property has a non-empty message. Views can bind to it, for
+        /// example to disable a save button.
+        /// </summary>
+        public bool HasDataError
+        {
+            get
+            {
+                return _Error != null;
             }
         }
 
@@ -79,12 +102,8 @@
         public void SetDataError(string columnName, string error)
         {
             // An existing entry is overwritten, so each property keeps only its latest message.
-            if (ErrorDic.ContainsKey(columnName))
-            {
-                ErrorDic[columnName] = error;
-                return;
-            }
-            ErrorDic.Add(columnName, error);
+            ErrorDic[columnName] = error;
+            RefreshDataErrorState();
 
         }
 
@@ -98,6 +117,66 @@
             if (ErrorDic.ContainsKey(columnName))
             {
                 ErrorDic.Remove(columnName);
+                RefreshDataErrorState();
+            }
+        }
+
+        /// <summary>
+        /// 清除所有Error数据
+        /// Also raises a change notification for each property that had an entry, so that bound
+        /// fields read their message again.
+        /// </summary>
+        public void ClearAllDataErrors()
+        {
+            if (ErrorDic.Count == 0)
+            {
+                return;
+            }
+
+            // The names are copied because the dictionary is emptied before they are used, and a
+            // handler may record a new error while the loop runs.
+            List<string> columnNames = new List<string>(ErrorDic.Keys);
+            ErrorDic.Clear();
+            RefreshDataErrorState();
+
+            foreach (string columnName in columnNames)
+            {
+                this.RaisePropertyChanged(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from the stored messages and notifies only about what changed.
+        /// </summary>
+        private void RefreshDataErrorState()
+        {
+            List<string> messages = new List<string>();
+            foreach (string message in ErrorDic.Values)
+            {
+                // SetDataError accepts null and empty texts, which do not count as errors.
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            string error = null;
+            if (messages.Count > 0)
+            {
+                error = string.Join(Environment.NewLine, messages.ToArray());
+            }
+
+            if (error == _Error)
+            {
+                return;
+            }
+
+            bool hadDataError = HasDataError;
+            _Error = error;
+            this.RaisePropertyChanged("Error");
+            if (hadDataError != HasDataError)
+            {
+                this.RaisePropertyChanged("HasDataError");
             }
         }
 
